Musical Chairs gives no sign when a swap has happened. The "SWAP IN 3/2/1" countdown just goes blank at zero, and players appear somewhere else with only two small bursts, which is easy to miss in a busy fight. I'd like a short, clear "SWAP!" flash on every client at the moment players are moved, styled differently from the countdown. It should only appear when a swap really took place, not when the host skips one because fewer than two players are alive. The event's phase, time left and detail text should also report this brief post-swap moment.

Right now `OnUpdate` runs the same timer on every client. The text is set to "SWAP IN n" only while `next <= 3f && next > 0f`, and otherwise to the empty string. Once `next` reaches zero, `next += Every` puts it back near 8, so on the very frame of the swap the text is blank again and stays blank for about five seconds. The only sign of the swap itself is the pair of `Visuals.Burst` calls in `RPCA_Swap`. There is also no phase change: `Phase` always returns "waiting", and `PhaseLeft` only ever reports the countdown.

The simplest idea is to show "SWAP!" when the local timer wraps. That would be wrong in one case. The host returns early when `alive.Count < 2` and sends no RPC, so clients would announce a swap that never happens. The honest trigger is the RPC itself. `RPCA_Swap` is where players actually move. Since the host only calls `NetworkingManager.RPC` and never teleports anyone outside the handler, the RPC is probably delivered locally on the host too. Arming the flash there means every client, host included, shows it exactly when the move is applied, and the count in `Note` matches it.

So I add an instance field `flash` holding the seconds left of the flash, and a constant `FlashFor` of 0.6 seconds. `RPCA_Swap` sets `self.flash = FlashFor` right after `Note`. The handler is static, but it already reaches the instance through `self` after the `self == null || !self.Running` check, so a dropped RPC arms nothing. `OnStart` resets `flash` to 0 next to `next = Every`. The single `new MusicalChairs()` instance is probably reused across rounds, and a flash left over from the previous round must not carry into the next.

In `OnUpdate`, `flash` counts down with `Mathf.Max(0f, flash - dt)` so it never goes negative. The text logic splits in two. While `flash > 0` the text is "SWAP!" in white, with scale `1 + 0.3 * (flash / FlashFor)`, so it starts at 1.3 and shrinks to 1 as the flash runs out. Otherwise the existing countdown text and pulsing scale stay exactly as they are, and the colour returns to the event `Color`. The colour must be set again in that branch, or the text would stay white after the first flash. Inside the class, `Color.white` still resolves to the Unity type, as it already does in the RPC handler.

The two displays cannot collide. When the RPC lands, `next` has just been pushed back up to about 8, far above the 3-second window. A 0.6-second flash ends long before the countdown shows again. This holds even with some network delay, unless the delay is several seconds.

For the status members, `Phase` returns "swapped" while `flash > 0f` and "waiting" otherwise. `PhaseLeft` reports the remaining flash time during that window and `Mathf.Max(0f, next)` after it. `Detail` gets a matching sentence for the swapped moment. Anything reading these between swaps sees the same values as before, because `flash` is 0 then.

Two examples. Under the present lines, at `next` = 0.1 with dt = 0.2, `next` becomes -0.1, the text is "", and `next` becomes 7.9. The RPC then moves everyone and nothing is announced. Under the new lines the same frame behaves the same. When the RPC arrives, `flash` = 0.6. On the next frame with dt = 0.15, `flash` is 0.45, the text is "SWAP!", the scale is 1 + 0.3 × 0.75 = 1.225, `Phase` is "swapped" and `PhaseLeft` is 0.45. Three frames later `flash` is 0 and the text is "" again, with `Phase` back to "waiting" and `PhaseLeft` near 7.3. With only one player alive, the host sends nothing, `flash` stays 0, and every client shows the same blank as today.

A test should check three things. After `RPCA_Swap` runs on a running instance, `Phase` is "swapped" until `FlashFor` seconds of updates have passed and then returns to "waiting". An RPC arriving while the event is stopped leaves the flash unarmed. A fresh `OnStart` always begins with the phase "waiting", even if the previous round ended mid-flash.

@@ -24,6 +24,11 @@
         /// </summary>
         static MusicalChairs self;
         float next;
+        // how long the "SWAP!" flash stays on screen after players are moved.
+        const float FlashFor = 0.6f;
+        // seconds left of that flash; 0 when it isn't showing. Armed by RPCA_Swap, so it only
+        // appears when a swap actually arrived.
+        float flash;
         TextMeshProUGUI warn;
 
         public override string Id { get { return "musicalchairs"; } }
@@ -35,6 +40,7 @@
         {
             self = this;
             next = Every;
+            flash = 0f;
             warn = Visuals.Text(Visuals.Canvas.transform, "", 90f, Color, new Vector2(0.5f, 0.5f), new Vector2(0f, 0f));
             warn.outlineWidth = 0.15f;
             warn.outlineColor = new Color32(0, 0, 0, 200);
@@ -46,18 +52,40 @@
             if (self == this) self = null;
         }
 
-        public override string Phase { get { return "waiting"; } }
-        public override float PhaseLeft { get { return Mathf.Max(0f, next); } }
-        public override string Detail { get { return "when it reaches 0 everyone is moved to another player's spot"; } }
+        // "swapped" only for the short flash after players land, then back to "waiting".
+        public override string Phase { get { return flash > 0f ? "swapped" : "waiting"; } }
+        public override float PhaseLeft { get { return flash > 0f ? flash : Mathf.Max(0f, next); } }
+        public override string Detail
+        {
+            get
+            {
+                return flash > 0f
+                    ? "players were just moved; the next countdown is already running"
+                    : "when it reaches 0 everyone is moved to another player's spot";
+            }
+        }
 
         protected override void OnUpdate(float dt)
         {
             next -= dt;
-            // text only while 0 < next <= 3, so the count shows 3, 2 and 1.
-            warn.text = next <= 3f && next > 0f ? "SWAP IN " + Mathf.CeilToInt(next) : "";
-            // grows with 1 minus the fraction of next: at next 2.25 the scale is 1 + 0.3 * 0.75 =
-            // 1.225, rising toward 1.3 before each whole second and dropping back to 1 after it.
-            warn.transform.localScale = Vector3.one * (1f + 0.3f * (1f - (next - Mathf.Floor(next))));
+            flash = Mathf.Max(0f, flash - dt);
+            if (flash > 0f)
+            {
+                // right after a swap: "SWAP!" in white, shrinking from 1.3 back to 1 as the flash
+                // runs out. next is back near 8 then, so this never overlaps the countdown.
+                warn.text = "SWAP!";
+                warn.color = Color.white;
+                warn.transform.localScale = Vector3.one * (1f + 0.3f * (flash / FlashFor));
+            }
+            else
+            {
+                // text only while 0 < next <= 3, so the count shows 3, 2 and 1.
+                warn.text = next <= 3f && next > 0f ? "SWAP IN " + Mathf.CeilToInt(next) : "";
+                warn.color = Color;
+                // grows with 1 minus the fraction of next: at next 2.25 the scale is 1 + 0.3 * 0.75 =
+                // 1.225, rising toward 1.3 before each whole second and dropping back to 1 after it.
+                warn.transform.localScale = Vector3.one * (1f + 0.3f * (1f - (next - Mathf.Floor(next))));
+            }
             if (next > 0f) return;
             // adding rather than resetting keeps the overshoot, so swaps stay 8 seconds apart on
             // average.
@@ -90,6 +118,9 @@
             // an RPC reaching a client where the event isn't running is dropped.
             if (self == null || !self.Running) return;
             self.Note("swap", string.Format("swapped {0} players", ids.Length));
+            // every client, host included, flashes when the swap arrives, so a swap the host
+            // skipped (fewer than two alive) shows nothing.
+            self.flash = FlashFor;
             for (int i = 0; i < ids.Length; i++)
             {
                 Player p = Util.ById(ids[i]);
